A response from the terminal that arrives damaged is not recognised as such when it is processed. If it breaks off before its end marker, the caller gets either a half-filled response with null fields or an obscure null reference failure. If its checksum disagrees with its content, the altered content is returned as if it were sound. An unknown command code also ends in a null reference failure. In a payment flow none of these should pass as an answer. Each should fail with a FormatException that says what is wrong; responses that are complete and consistent must keep working.

ProcessResponse trusts whatever bytes it receives. It walks through them with a small state machine, copies what it found into a temporary response, asks MandiriEcrCommands.ResolveResponse for the matching response object and fills that in. Nothing between the loop and the call to ResolveResponse asks whether the walk reached its end, so a frame that stops early is treated the same way as a whole one.

The existing comments spell out the consequences. A frame too short to hold the command code leaves Commands null, and the comparison behind ResolveResponse throws on it. A code that ResolveResponse does not know gives null, so the first assignment, response.RawData, fails. If no 0x03 arrives, Data and DataString stay null and the object is returned all the same. That last case worries me most, because nothing fails and the caller holds something that looks like an answer.

The checksum is the other half of the gap. The comment in the Data case says that bytes after the first 0x03, the checksum among them, are ignored. A flipped bit in the body therefore reaches DataString and FinalizeData without any objection, although the terminal sends along the very byte that would reveal it.

Take the frame 02 01 31 30 30 30 35 03 36, and assume that 31 30 is a known code. The XOR of everything after the first byte up to and including 03 is 36, so the frame is consistent and DataString is "5", both today and afterwards. Now let the body byte arrive as 37 instead of 35. Today DataString becomes "7" and the response is returned. With the check in place the computed value is 34, and the call throws a FormatException saying that the response checksum is 0x36, but 0x34 was expected.

For a truncated frame, take 02 01 31 30 and nothing more. Today the command code is there, but Bit39, Data and DataString are all null, and if the code resolves the caller gets that object back. Afterwards the state is still Bit39 when the loop ends, so the call throws and says that the response is incomplete: it ends after 4 byte(s), before the end of Bit39. An empty list takes the same route and is reported as ending after 0 byte(s), before STX.

The state variable already holds what I need for completeness. It becomes ETX only when the 0x03 is met in the Data state, so comparing it once after the loop covers every way of stopping early. I prefer that to a minimum length check: a length says nothing about whether the end marker came, and a long body cut off in the middle would still slip through. The state also tells me which part is missing, and a small switch turns that into readable words for the message.

For the checksum I remember the index at which the 0x03 was found and compare after the loop. I could add a case for the ETX state that picks up the next byte, but it would then need a way to ignore any further bytes, and the index is needed anyway to know which range to sum. Reusing CalculateCrc keeps a single definition of the checksum. It skips the leading STX, so passing the frame from its first byte through ETX gives the range its own comment illustrates. It is virtual, so a derived command that overrides it would now see responses as well; I add a remark to that comment about the range used for them.

One case I leave lenient on purpose. If the data stops exactly at ETX, there is no checksum to compare. Such a frame is accepted today, and a reader that cuts the message at the end marker would probably produce it. Refusing it could break a working setup, so it still goes through. Bytes after the checksum also stay ignored, which matters if a receive buffer carries trailing zeros.

A 0x03 inside the body still ends the data early, since the format gives me no other way to find the end. The difference is that the byte after it is now taken as the checksum, and it will usually not match, so the shortened body is refused instead of being returned. I also leave the first byte alone: it is not compared with the expected STX, and the checksum does not cover it. That would be a separate decision about what the terminal may send ahead of a frame.

The unknown code gets its own check right after ResolveResponse. The comment there says null is also what comes back for ResendLastResponseCommand, so that code lands in the same branch and now gives a message with the code in hex, such as 39-39, instead of a null reference. The checks run in the order completeness, checksum, code. That way a damaged code that makes the checksum disagree is reported as a checksum problem, which is the truer explanation, and never as an unsupported command.

FormatException fits because the input is badly formed, and it lives in the System namespace, which the file already imports. Returning null or an error flag would put the burden on the caller: MandiriEdcAdapter passes the received bytes straight into ProcessResponse and takes the result as a response. Its ExecuteCommand is asynchronous, so the exception probably surfaces through the task; whether it is caught there and turned into a failed TransactionResult still has to be checked. Some of these inputs already throw today, so an exception from this call is not a new thing for it.

A test should pin down the consistent frame above with its DataString, the same frame without its last byte, and one with extra zeros behind it; all three must succeed. It should also cover an empty list, a cut at each part of the frame, a changed body byte, and an unknown code with a correct checksum, each expecting FormatException. A frame with an empty body deserves a case too, since Data must then be an empty array and DataString an empty string, not null.

@@ -84,6 +84,7 @@
             byte? result = null;
 
             // Starting at 1 skips STX, so a frame 02 01 31 30 03 gives 01^31^30^03 = 03.
+            // Received responses are checked over the same range, from STX up to their ETX.
             for (int i = 1; i < data.Count; i++)
             {
                 if (!result.HasValue)
@@ -134,6 +135,10 @@
         /// </summary>
         /// <param name="responseData">The response data to process.</param>
         /// <returns>The command response.</returns>
+        /// <exception cref="FormatException">
+        /// The response ends before its ETX byte, its checksum does not match its content, or its
+        /// command code has no known response.
+        /// </exception>
         public virtual MandiriEcrCommandResponse ProcessResponse(List<byte> responseData)
         {
             var tempResponse = new MandiriEcrCommandResponse();
@@ -142,6 +147,7 @@
             // bytes, two Bit39 bytes, then data up to the first 0x03.
             MandiriEcrResponseTraversingState state = MandiriEcrResponseTraversingState.STX;
             List<byte> bitsForProcessing = null;
+            int etxIndex = -1;
             for (int i = 0; i < responseData.Count; i++)
             {
                 var temp = responseData[i];
@@ -182,8 +188,8 @@
 
                     case MandiriEcrResponseTraversingState.Data:
                         // The first 0x03 in the data ends it, so a 0x03 inside the body would cut
-                        // the data short. Bytes after it, such as the checksum, are ignored
-                        // because no state handles ETX.
+                        // the data short. No state handles the bytes after it; the first of them
+                        // is the checksum, which is compared once the loop has ended.
                         if (temp == 0x03)
                         {
                             // data traversing has ended
@@ -192,6 +198,7 @@
                             tempResponse.ETX = temp;
 
                             state = MandiriEcrResponseTraversingState.ETX;
+                            etxIndex = i;
                             bitsForProcessing = null;
                         }
                         else
@@ -202,16 +209,33 @@
                 }
             }
 
-            // ResolveResponse returns null for unknown codes and ResendLastResponseCommand, so the
-            // assignments below throw there. A frame too short to reach the command state leaves
-            // Commands null, and IsEqual throws on it.
+            // Any other state means that the frame broke off, so some of its parts were never read.
+            if (state != MandiriEcrResponseTraversingState.ETX)
+            {
+                throw new FormatException(string.Format(
+                    "The response is incomplete: it ends after {0} byte(s), before {1}.",
+                    responseData.Count,
+                    DescribeMissingPart(state)));
+            }
+
+            // The checksum goes first, so a damaged command code is not reported as unsupported.
+            EnsureResponseCrc(responseData, etxIndex);
+
+            // ResolveResponse returns null for unknown codes and ResendLastResponseCommand.
             var response = MandiriEcrCommands.ResolveResponse(tempResponse.Commands);
+            if (response == null)
+            {
+                throw new FormatException(string.Format(
+                    "The response command code {0} is not supported.",
+                    BitConverter.ToString(tempResponse.Commands)));
+            }
+
             response.RawData = responseData.ToArray();
             response.STX = tempResponse.STX;
             response.Version = tempResponse.Version;
             response.Commands = tempResponse.Commands;
             response.Bit39 = tempResponse.Bit39;
-            // If no 0x03 arrives, Data and DataString stay null and FinalizeData parses nothing.
+            // An empty body gives an empty Data array and an empty DataString, never null.
             response.Data = tempResponse.Data;
             response.DataString = tempResponse.DataString;
             response.ETX = tempResponse.ETX;
@@ -240,6 +264,54 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Ensures that the checksum following ETX matches the content of the response.
+        /// </summary>
+        /// <param name="responseData">The response data, complete up to ETX.</param>
+        /// <param name="etxIndex">The position of the ETX byte in the response data.</param>
+        private void EnsureResponseCrc(List<byte> responseData, int etxIndex)
+        {
+            int crcIndex = etxIndex + 1;
+
+            // A response that stops at ETX carries no checksum, so there is nothing to compare.
+            if (crcIndex >= responseData.Count)
+            {
+                return;
+            }
+
+            byte receivedCrc = responseData[crcIndex];
+            byte expectedCrc = CalculateCrc(responseData.GetRange(0, crcIndex));
+            if (receivedCrc != expectedCrc)
+            {
+                throw new FormatException(string.Format(
+                    "The response checksum is 0x{0:X2}, but 0x{1:X2} was expected.",
+                    receivedCrc,
+                    expectedCrc));
+            }
+        }
+
+        /// <summary>
+        /// Describes the part of a response that was still awaited in the specified state.
+        /// </summary>
+        /// <param name="state">The state in which the response ended.</param>
+        /// <returns>The description of the missing part.</returns>
+        private static string DescribeMissingPart(MandiriEcrResponseTraversingState state)
+        {
+            switch (state)
+            {
+                case MandiriEcrResponseTraversingState.STX:
+                    return "STX";
+                case MandiriEcrResponseTraversingState.Version:
+                    return "the version";
+                case MandiriEcrResponseTraversingState.Commands:
+                    return "the end of the command code";
+                case MandiriEcrResponseTraversingState.Bit39:
+                    return "the end of Bit39";
+                default:
+                    return "ETX";
+            }
+        }
+
         #endregion
     }
 }
